A workout record shows what the rider did and what the workout prescribed for TSS, intensity factor and kilojoules, but not how the two compare. Every view that wants to say "75% of target" has to do the division itself and handle missing or zero targets. Please have the record offer, for each of the three, the actual value as a percentage of the prescribed one, with change notification whenever either side changes. There should be no percentage when the record has no prescribed values, the target is missing or zero, or the actual value is missing. Existing values stay as they are.

The model already holds both halves of the comparison. Tss sits beside PrescribedTss, Kj beside PrescribedKj, and IntensityFactor beside PrescribedIntensityFactor, all as nullable doubles that notify on change. What is missing is the relation between them. A rider looking at a finished workout mostly wants to know how close they came to the target, and today nothing on the model answers that directly.

A view can work it out, but the division is less innocent than it looks. At the end of Refresh, PrescribedIntensityFactor and PrescribedKj fall back to 0 when there is no workout, not to null. A naive division of doubles by that 0 gives infinity or NaN rather than an exception, so the mistake would show up as a strange label on screen. The rule belongs in one place, next to the values it depends on.

There is also HasPrescribedValues to respect. Its name says whether the prescribed figures mean anything for this record, and it can be false while a prescribed number is still non-zero, since the prescribed values come straight from Workout without consulting that flag. A percentage against a target the model itself says is not there would mislead, so I treat a false flag as "no percentage" regardless of the numbers.

So I want three nullable percentages: TssPercentOfPrescribed, KjPercentOfPrescribed and IntensityFactorPercentOfPrescribed. Null means there is nothing to compare, which is distinct from 0, meaning a target existed and the rider achieved none of it. The types of the neighbouring properties are already nullable doubles, so a binding that copes with Tss being null should cope with these too.

The first design question is where to recalculate. Doing it once at the end of Refresh would be the shortest route, but the six input properties have public setters, and so does HasPrescribedValues. Anyone assigning Tss outside Refresh would then see the new Tss next to a stale percentage. Recalculating from the setters keeps the derived values correct whichever way an input changes, and it means Refresh needs no extra call.

The second is whether to make the percentages plain computed getters. That would always return the right number when read, but a bound view would never learn that it had changed unless each setter also raised the notification by hand. With backing fields and RaiseAndSetIfChanged, the notification comes from the same mechanism as every other value here, and it fires only when the percentage actually differs. An ObservableAsPropertyHelper per value would also work, but it would need subscriptions built in the constructor for arithmetic this simple, which seems heavier than the job deserves.

Seven setters could each update only the percentage they affect, with HasPrescribedValues updating all three. I prefer one private method, UpdatePercentOfPrescribed, which recomputes all three from the current fields. The cost is a few divisions per assignment, and the unaffected percentages raise nothing because their value is unchanged. It also removes the chance of wiring a setter to the wrong calculation.

The calculation itself goes in a small helper that takes the actual and the prescribed value. It returns null when HasPrescribedValues is false or when the prescribed value is not greater than zero. The comparison is on a nullable double, so a null prescribed value makes it false and lands in the same branch without a separate check. If only the actual value is null, the lifted division yields null on its own. A negative target makes no sense for any of these three measures, so folding it into the same branch is fine.

Take a record with HasPrescribedValues true, Tss 60 and PrescribedTss 80. Under the present code a caller gets 60 and 80 and nothing else. With the change it also gets TssPercentOfPrescribed of 75. If Tss is then set to 100, today only Tss notifies; afterwards the percentage moves to 125 and notifies as well. I leave values over 100 alone, because riding beyond the target is real information and clamping would hide it.

Now take a record without a workout, where Kj is 500 and PrescribedKj is 0 from the fallback. Today a view dividing the two gets infinity. With the change KjPercentOfPrescribed is null, whether or not HasPrescribedValues is set, because a target of 0 is not greater than zero. The 0 fallback itself stays, since other readers may well rely on PrescribedKj being a number.

One effect worth stating is that a refresh changing both sides of a pair passes through an intermediate percentage. If Kj goes from 500 to 600 and PrescribedKj from 500 to 600, and the actual value is assigned first, the percentage goes from 100 to 120 and back to 100. It ends up right, and bindings follow it. Suppressing that would mean batching notifications across the whole of Refresh, which is a larger change of behaviour than this need justifies. I note it in the comment on the update method so that nobody is surprised by it.

Assignment order does not matter for the final result. On a new model every backing field starts out null and the flag starts out false, so each early assignment simply recomputes null until the flag, the actual and the prescribed value are all in place. The update method reads only fields and HasPrescribedValues, so it is safe to call from setters while the object is still being built.

For existing callers the change is purely additive. The setters keep their names, types and accessibility, and each still raises its own notification first, before the percentages are touched. WorkoutModel keeps a derived list of these record models, and that keeps compiling and holding the same objects. If some list elsewhere tracks item changes, it will probably see a few more property notifications, which is worth a quick check but should be harmless. The new properties have private setters, because a percentage assigned from outside would only be overwritten by the next recalculation.

Tests should pin the 60 of 80 case at 75, and the same ratio for kilojoules and intensity factor so that a crossed pair of fields would be caught. They should check that the percentage is null for a zero target, a null target, a null actual value, and a false HasPrescribedValues with otherwise valid numbers. An actual value of 0 against a real target should give 0 and not null. Finally, changing either side of a pair, or toggling HasPrescribedValues, should raise a notification for the affected percentage, and assigning the same value again should raise none.

@@ -54,6 +54,9 @@
         private string _powerSource;
         private double? _tss;
         private double? _prescribedTss;
+        private double? _tssPercentOfPrescribed;
+        private double? _kjPercentOfPrescribed;
+        private double? _intensityFactorPercentOfPrescribed;
         private double _wattPerKg;
         private VideoPublisher _videoPublisher;
         private bool _isOutside;
@@ -132,10 +135,18 @@
             set => this.RaiseAndSetIfChanged(ref _hasNotes, value);
         }
 
+        /// <summary>
+        /// Changing this also updates the percent-of-prescribed values, which are null while it is
+        /// false.
+        /// </summary>
         public bool HasPrescribedValues
         {
             get => _hasPrescribedValues;
-            set => this.RaiseAndSetIfChanged(ref _hasPrescribedValues, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hasPrescribedValues, value);
+                UpdatePercentOfPrescribed();
+            }
         }
 
         public string Id => WorkoutRecord.Id;
@@ -155,13 +166,31 @@
         public double? IntensityFactor
         {
             get => _intensityFactor;
-            set => this.RaiseAndSetIfChanged(ref _intensityFactor, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _intensityFactor, value);
+                UpdatePercentOfPrescribed();
+            }
         }
 
         public double? PrescribedIntensityFactor
         {
             get => _prescribedIntensityFactor;
-            set => this.RaiseAndSetIfChanged(ref _prescribedIntensityFactor, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _prescribedIntensityFactor, value);
+                UpdatePercentOfPrescribed();
+            }
+        }
+
+        /// <summary>
+        /// IntensityFactor as a percentage of PrescribedIntensityFactor, or null when there is
+        /// nothing to compare.
+        /// </summary>
+        public double? IntensityFactorPercentOfPrescribed
+        {
+            get => _intensityFactorPercentOfPrescribed;
+            private set => this.RaiseAndSetIfChanged(ref _intensityFactorPercentOfPrescribed, value);
         }
 
         public bool IsCustom
@@ -195,13 +224,30 @@
         public double? Kj
         {
             get => _kj;
-            set => this.RaiseAndSetIfChanged(ref _kj, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _kj, value);
+                UpdatePercentOfPrescribed();
+            }
         }
 
         public double? PrescribedKj
         {
             get => _prescribedKj;
-            set => this.RaiseAndSetIfChanged(ref _prescribedKj, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _prescribedKj, value);
+                UpdatePercentOfPrescribed();
+            }
+        }
+
+        /// <summary>
+        /// Kj as a percentage of PrescribedKj, or null when there is nothing to compare.
+        /// </summary>
+        public double? KjPercentOfPrescribed
+        {
+            get => _kjPercentOfPrescribed;
+            private set => this.RaiseAndSetIfChanged(ref _kjPercentOfPrescribed, value);
         }
             
         public IModelCache<WorkoutRecordModel> ModelCache
@@ -247,13 +293,31 @@
         public double? Tss
         {
             get => _tss;
-            set => this.RaiseAndSetIfChanged(ref _tss, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _tss, value);
+                UpdatePercentOfPrescribed();
+            }
         }
 
         public double? PrescribedTss
         {
             get => _prescribedTss;
-            set => this.RaiseAndSetIfChanged(ref _prescribedTss, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _prescribedTss, value);
+                UpdatePercentOfPrescribed();
+            }
+        }
+
+        /// <summary>
+        /// Tss as a percentage of PrescribedTss, or null when there is nothing to compare. Values
+        /// above 100 are kept, so 100 against a prescribed 80 gives 125.
+        /// </summary>
+        public double? TssPercentOfPrescribed
+        {
+            get => _tssPercentOfPrescribed;
+            private set => this.RaiseAndSetIfChanged(ref _tssPercentOfPrescribed, value);
         }
 
         public double WattPerKg
@@ -383,6 +447,26 @@
         }
 
         /// <summary>
+        /// Called by the setters of every input. When Refresh changes both sides of a pair, the
+        /// percentage briefly compares a new value with an old one before it settles.
+        /// </summary>
+        private void UpdatePercentOfPrescribed()
+        {
+            TssPercentOfPrescribed = PercentOfPrescribed(_tss, _prescribedTss);
+            KjPercentOfPrescribed = PercentOfPrescribed(_kj, _prescribedKj);
+            IntensityFactorPercentOfPrescribed = PercentOfPrescribed(_intensityFactor, _prescribedIntensityFactor);
+        }
+
+        private double? PercentOfPrescribed(double? actual, double? prescribed)
+        {
+            // A null prescribed value also fails the comparison; a null actual value gives null
+            // through the division.
+            if (!HasPrescribedValues || !(prescribed > 0))
+                return null;
+            return actual / prescribed * 100;
+        }
+
+        /// <summary>
         /// The download is started and not awaited, so callers get no completion signal.
         /// OutsideImage is set only when the task reports success; on failure, it keeps its
         /// previous value.
